When a popup closes, the frame under it switches on every camera in its layout, including cameras the layout ships switched off and that were off before the popup came up. Simply marking an uncovered frame as uncovered has the same effect, so the screen can draw things its own code never asked for. Uncovering should leave such cameras as they were before the cover. In addition, a frame marked covered before its layout is built should start with its cameras off, rather than draw while IsCovered says it is covered. Cameras the layout ships switched on should behave as they do now.

The IsCovered setter does two things: it stores the value, and if there is a root object it walks every camera beneath it, inactive ones included, and assigns enabled = !isCovered. That is right on the way down, because a covered frame must not draw. On the way up it is too blunt, because it treats "not covered" as "every camera on" and never asks whether a camera was on in the first place.

Take a layout with two cameras, a main one that ships enabled and a preview one that ships disabled until the screen wants it. Before any popup the states are true and false. Covering under the present lines gives false and false; uncovering gives true and true. The preview camera now draws although nothing on the screen turned it on. Setting IsCovered to false on a frame that was never covered goes from true and false straight to true and true, so it does not even take a popup to trigger this.

The second gap is in the same setter. When rootObject is null the value is stored and nothing else happens, and the build step never looks at isCovered afterwards. A frame marked covered first and built later therefore reports IsCovered as true while its cameras keep whatever state the layout gave them, until somebody assigns the property again. The two faults belong together, since in both the cameras and the covered flag disagree about what should draw.

The obvious repair is to remember the state of all cameras when the cover comes down and put exactly that back. I hold off from that because it would also change cameras that ship switched on. Such a camera may be turned off while the screen closes, and GUIShowAnim probably does something of the kind around the point where it sets m_UILoaded to false. Today an uncover switches such a camera on again, and a reopening frame may be leaning on that. I would rather not take it away without checking that code.

So I narrow the rule to the cameras that are off when the root is built. Those go into optionalCameras, and every other camera keeps the plain enabled = !isCovered assignment. The value stored for each optional camera says whether it was on when the cover arrived. A bare set of cameras would not be enough: if the screen has turned its preview camera on and a popup then opens, closing the popup has to bring the preview back, and only a remembered state can tell that case from the one where it was off all along.

With the new lines the first example goes true and false, then false and false, then true and false again. If the screen has switched the preview on before the popup, the sequence is true and true, false and false, true and true, which matches what happens now. Assigning false to a frame that is not covered leaves the preview camera alone in either state, because a restore needs both wasCovered and the remembered value to be true.

Repeated covering needs some care. If true is assigned twice in a row, the second pass finds the preview camera off because the first pass turned it off, and simply recording enabled would forget that it had been on. The recorded value is therefore enabled or, when the frame was already covered, the earlier record. The same expression copes with a screen that turns the camera on while covered: if another covering pass switches it off, the request is remembered, and if no further pass comes, uncovering leaves it on.

For the build step, the optional cameras have to be noted before any cover is applied, otherwise every camera would look as if the layout shipped it off. After that, a frame already marked covered gets its cameras switched off straight away, and the later uncover turns on only those that ship on. The record is cleared at the start of each build, so cameras belonging to an earlier root do not linger in it once a new root exists.

The property keeps its name, type and getter, so callers compile as they do today. What they can notice is limited to cameras that ship switched off no longer coming on by themselves, and to a frame covered before its build starting dark. A layout that relied on an uncover to light a disabled camera would need to turn it on itself; I think that is unlikely, but the layouts deserve a look.

A test should build a root with one enabled and one disabled camera and pin down the cover and uncover round trip, the plain assignment of false, and the double assignment of true with the optional camera switched on beforehand. One more case should set IsCovered before TestLoad, check that both cameras are off after the build, then uncover and check that only the first one is on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LittleEmpire2.GameLogic.UI
@@ -24,6 +25,13 @@
         private bool isCovered;
         private bool isCloseAnimationPlayed;
         private int depth;
+
+        /// <summary>
+        /// The layout's cameras that are off when the root is built; the screen's own code decides
+        /// when they draw. The value tells whether the camera was on when the frame was covered.
+        /// </summary>
+        private readonly Dictionary<UnityEngine.Camera, bool> optionalCameras =
+            new Dictionary<UnityEngine.Camera, bool>();
 
         /// <summary>
         /// When set, the root object is destroyed on close and built again on the next open, so
@@ -133,21 +141,16 @@
 
         /// <summary>
         /// A covered frame sits under an open popup and its cameras stop drawing until it is
-        /// uncovered.
+        /// uncovered. Cameras the layout ships switched off come back as they were before the cover.
         /// </summary>
         public bool IsCovered
         {
             get { return isCovered; }
             set
             {
+                bool wasCovered = isCovered;
                 isCovered = value;
-                if (null != rootObject)
-                {
-                    foreach (UnityEngine.Camera cam in rootObject.GetComponentsInChildren<UnityEngine.Camera>(true))
-                    {
-                        cam.enabled = !isCovered;
-                    }
-                }
+                ApplyCovered(wasCovered);
             }
         }
 
@@ -247,6 +250,13 @@
             // Frames outlive scene loads, like the resource bar GUIFrameMgr builds.
             UnityEngine.Object.DontDestroyOnLoad(rootObject);
             rootObject.SetActive(false);
+
+            NoteOptionalCameras();
+            if (isCovered)
+            {
+                // Covered before there was a root: the new cameras must not draw either.
+                ApplyCovered(true);
+            }
 
             GUIFrameBuilder.TransformLanguage(rootObject);
             foreach (GUIShowAnim anim in rootObject.GetComponentsInChildren<GUIShowAnim>(true))
@@ -375,6 +385,47 @@
             }
         }
 
+        /// <summary>
+        /// Records which cameras of a freshly built root are switched off by the layout itself.
+        /// </summary>
+        private void NoteOptionalCameras()
+        {
+            optionalCameras.Clear();
+            foreach (UnityEngine.Camera cam in rootObject.GetComponentsInChildren<UnityEngine.Camera>(true))
+            {
+                if (!cam.enabled)
+                {
+                    optionalCameras[cam] = false;
+                }
+            }
+        }
+
+        private void ApplyCovered(bool wasCovered)
+        {
+            if (null == rootObject)
+            {
+                return;
+            }
+            foreach (UnityEngine.Camera cam in rootObject.GetComponentsInChildren<UnityEngine.Camera>(true))
+            {
+                bool wasOn;
+                if (!optionalCameras.TryGetValue(cam, out wasOn))
+                {
+                    cam.enabled = !isCovered;
+                }
+                else if (isCovered)
+                {
+                    // Covering twice must not forget that the camera was on before the first time.
+                    optionalCameras[cam] = cam.enabled || (wasCovered && wasOn);
+                    cam.enabled = false;
+                }
+                else if (wasCovered && wasOn)
+                {
+                    cam.enabled = true;
+                }
+            }
+        }
+
         private GUIShowAnim GetShowAnim()
         {
             if (null == rootObject)
